The background is given a list of clone layers, but nothing actually happens to them. Every frame the clone loop only nudges the main background's own texture offset and spin once more, so extra layers add speed and no depth. Each clone layer should be able to scroll and spin on its own, and later layers should move faster, so the background gets real parallax. Clone layers with a renderer should also take the random tint that the main background gets on a scene change. Existing scenes must look exactly as they do now unless they opt in.

Right now the part of Update that follows the clones != null block loops over clones with a counter j. Each pass does one of two things. When the panda is followed, it lerps this object's own offset toward the panda position divided by 30 and eases this object's rotation back toward initialRotation. Otherwise it rotates this object by Time.deltaTime * (8 + j). It then writes offset to this object's material. The loop variable layer is never used, and the comment above the loop says as much. With two clones the main background is simply pulled harder and spun faster. The clone GameObjects never get an offset, a rotation or a tint.

The menu scene creates two clones, Layer1 and Layer2, under the background's transform and sets constantScroll to true. Later panda.cs switches constantScroll to false. So the layer list is real configuration, and a designer who adds meshes to those children would expect them to move as separate depth planes. They won't today.

I don't want to change the current look without warning, so the per-layer behaviour becomes an opt-in public bool, layeredScroll, which defaults to false. Next to it goes a public float, layerDepthStep, which defaults to 0.5. When the flag is off, Update runs the existing loop unchanged, and every scene keeps its present motion. When it is on, Update calls a new ScrollLayers method and returns just before the old loop. The loop is the last thing in Update, so the early return skips nothing else. The re-tinting, scaling, texture choice and the clones != null block that moves the main background toward position/40 all run first, as before. A return is tidier than wrapping the old loop in an else and re-indenting it all.

The parallax needs a rule for how fast each layer moves. I give layer j a depth of 1 + j * layerDepthStep and lerp its offset toward minus the panda position times that depth, divided by 30. With the default step, clone 0 follows at exactly the position/30 rate the old loop already uses, so the first layer keeps the familiar speed. Clone 1 follows at 1.5 times that rate and clone 2 at twice. I multiply by the depth rather than dividing a base by it, so a zero or negative step can never cause a division by zero. A negative step just makes later layers slower or reversed, which a designer may even want. I keep the old lerp factors of 0.035 for offsets and 0.05 for rotation, so the feel matches the main layer.

Each layer needs its own state, so there are two private arrays. layerOffsets holds the current offset per clone, and layerRotations holds the local rotation each clone returns to once the panda takes over. A ResetLayers helper fills them from clones, starting each offset at the main offset and recording each clone's current localRotation. A null entry gets the identity rotation. It runs at the end of Start, after offset has been set for the current constantScroll mode. The menu scene assigns clones after the component exists, which is still before Start, so Start probably sees the final array. To be safe, ScrollLayers rebuilds the arrays whenever their length no longer matches clones, in case the list is swapped later.

While spinning, the mode matches what the old loop intended for each pass. Clone j rotates at 8 + j degrees per second about its local Y. Because clones are children, this adds to the parent's own 5 degrees per second from the clones != null block. When the panda appears and constantScroll is false, each clone eases back to its recorded rotation, just as the main background eases to initialRotation. So the switch that panda.cs makes still settles every layer.

Clones may have no MeshRenderer. The menu's layers are plain objects created with a parent and a position. ScrollLayers therefore looks up the renderer on each clone and writes mainTextureOffset only when there is one. It also skips null entries in clones entirely. Those clones still rotate, which matters if they carry child meshes of their own. In layered mode, a null clones array makes ScrollLayers return at once. With the flag off, the old foreach still behaves as it does today.

The tint belongs to the same feature. RandomShade colours only this object's material, so layers with their own renderers would stay untinted while the main background changes colour on every scene. When layeredScroll is on, RandomShade now also applies the same randomColor to each clone's MeshRenderer, if it has one. With the flag off it touches nothing new. The Debug.Log text and the random range stay as they are.

Here is an example with the panda at (30, -15), the flag on, the default step and all offsets starting at zero. On the first frame the clones != null block moves the main offset toward (-0.75, 0.375) and lands at (-0.02625, 0.013125). Clone 0 aims at (-1, 0.5) and steps to (-0.035, 0.0175). Clone 1 aims at (-1.5, 0.75) and steps to (-0.0525, 0.02625). Under the present lines, the same frame with two clones lands the main offset at about (-0.0932, 0.0466) after the extra passes toward (-1, 0.5), and both clone offsets stay untouched.

In spin mode the present lines turn the parent by 5 + 8 + 9 = 22 degrees per second in total. With the flag on, the parent turns 5 degrees per second, Layer1 adds 8 and Layer2 adds 9, each on its own transform. Only with the flag on does the difference show. Anyone reading Update can tell which path applies from the early return.

The header comment at the top of the file and the comment above the old loop both describe only the old behaviour. I extend the header to mention the per-layer mode. The loop comment now says that it describes the case without layeredScroll and that the clones themselves are left alone there.

A test should build the component with two clones, one with a MeshRenderer and one without. It should set layeredScroll, put a panda at a known position and step Update once. Then it should check that the rendered clone's offset equals the lerp toward position times depth over 30, that the main offset only made its single position/40 step, and that the renderer-less clone raised no error. With constantScroll on, it should check that clone j turned by Time.deltaTime * (8 + j). A second case with the flag off should show the old results unchanged.

@@ -3,6 +3,8 @@
  * Update re-tints it on a scene change, sets its scale from the scene and the screen shape, and
  * picks a texture from the scene and currentMap. It then eases its texture offset toward a value
  * taken from the panda's position, or spins it when constantScroll is set or no panda is found.
+ * With layeredScroll set, each clone keeps its own offset and rotation instead, following the
+ * panda faster the later it stands in clones, and clones with a renderer share the random tint.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,10 @@
     public  bool constantScroll;
     public static parallax instance;
     public GameObject[] clones;
+    public bool layeredScroll;
+    public float layerDepthStep = 0.5f;
+    private Vector2[] layerOffsets;
+    private Quaternion[] layerRotations;
     private string previousMap;
     internal int currentMap;
     Vector3 doubleScale = new Vector3(6, 6, 6);
@@ -54,12 +60,24 @@
      
 
         }
+        ResetLayers();
     }
     void RandomShade()
     {
         Debug.Log("Scene changed");
         Color randomColor = new Color(UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f), 1f);
         GetComponent<MeshRenderer>().material.color = randomColor;
+        if (layeredScroll && clones != null)
+        {
+            foreach (GameObject layer in clones)
+            {
+                if (layer == null)
+                    continue;
+                MeshRenderer layerRenderer = layer.GetComponent<MeshRenderer>();
+                if (layerRenderer != null)
+                    layerRenderer.material.color = randomColor;
+            }
+        }
     }
     void Update()
     {
@@ -105,9 +123,15 @@
             }
             GetComponent<MeshRenderer>().material.mainTextureOffset = offset;
         }
+        if (layeredScroll)
+        {
+            ScrollLayers();
+            return;
+        }
         int j = 0;
-        // Each pass again moves this object's own offset (toward position/30) and its rotation; j
-        // only raises the spin speed by one degree per second for each pass.
+        // Without layeredScroll, each pass again moves this object's own offset (toward position/30)
+        // and its rotation; j only raises the spin speed by one degree per second for each pass,
+        // and the clones themselves are left untouched.
         foreach (GameObject layer in clones)
         {
             if (constantScroll == false && this.panda != null)
@@ -125,4 +149,49 @@
             j++;
         }
     }
+    void ResetLayers()
+    {
+        if (clones == null)
+        {
+            layerOffsets = null;
+            layerRotations = null;
+            return;
+        }
+        layerOffsets = new Vector2[clones.Length];
+        layerRotations = new Quaternion[clones.Length];
+        for (int i = 0; i < clones.Length; i++)
+        {
+            layerOffsets[i] = offset;
+            layerRotations[i] = clones[i] != null ? clones[i].transform.localRotation : Quaternion.identity;
+        }
+    }
+    void ScrollLayers()
+    {
+        if (clones == null)
+            return;
+        if (layerOffsets == null || layerOffsets.Length != clones.Length)
+            ResetLayers();
+        for (int j = 0; j < clones.Length; j++)
+        {
+            GameObject layer = clones[j];
+            if (layer == null)
+                continue;
+            if (constantScroll == false && this.panda != null)
+            {
+                // Layer j follows at (1 + j * layerDepthStep) times the position/30 rate, so with the
+                // default step clone 0 keeps the old rate and each later clone moves faster.
+                float depth = 1f + j * layerDepthStep;
+                Vector2 target = new Vector2(-this.panda.transform.position.x * depth / 30f, -this.panda.transform.position.y * depth / 30f);
+                layerOffsets[j] = Vector2.Lerp(layerOffsets[j], target, 0.035f);
+                layer.transform.localRotation = Quaternion.Lerp(layer.transform.localRotation, layerRotations[j], 0.05f);
+            }
+            else
+            {
+                layer.transform.Rotate(0, Time.deltaTime * (8 + j), 0);
+            }
+            MeshRenderer layerRenderer = layer.GetComponent<MeshRenderer>();
+            if (layerRenderer != null)
+                layerRenderer.material.mainTextureOffset = layerOffsets[j];
+        }
+    }
 }
